A notification carries up to five actors, but each one is exposed only as its own numbered id and type property. Any code that wants to handle every actor has to spell out all five pairs and decide for itself which ones are filled in, so it is easy to miss one or to treat a half-filled one differently. Callers should be able to get the actors in use from any notification as one ordered list, each with its id, type and original number. Existing members and existing implementations of the interface must keep working unchanged.

INotification models its actors as numbered properties: Actor1Id with Actor1Type, then Actor2Id, and so on up to five, as the interface summary says. That flat shape is fine for setting a known position, but it gives no way to ask which actors a notification has. A consumer that wants to display or match all of them must write five nearly identical blocks. Each block also needs a test for whether the position is filled, and the interface does not state what that test is.

The missing rule is the more interesting half of the problem. The id is an int?, and the summary calls it optional, so an actor that has a type but no id is legitimate. A consumer that checks only Actor1Id.HasValue would drop such an actor without noticing. A consumer that checks only the type would drop an actor that has an id but no type. I therefore define a position as in use when it has an id or a non-empty type, and I write that rule next to Actor1Id, where someone filling in the properties will read it.

The obvious place for the list is a new member on INotification, but every class that implements the interface would then have to supply it. MessageGenerator.ConvertToOld returns an INotification and NCESignalRSink holds one in a local, so at least one concrete implementation probably lives elsewhere in the program. A default interface member would avoid that break, but it needs C# 8 and a runtime that supports it, and I would have to check both first. An extension method, GetActors, works on any INotification, leaves the contract alone and needs nothing beyond System.Linq and System.Collections.Generic.

Replacing the ten properties with a collection would be cleaner in the abstract, but it is out of the question here. The properties have public setters on a public interface, and ConvertToOld presumably exists to produce exactly this older format. The numbered properties stay the only storage, and the list is a read-only view derived from them.

For the element type I prefer a small struct, NotificationActor, to a KeyValuePair or a tuple, because Id and Type should be readable by name. It also carries Slot, the number from 1 to 5. Once unused positions are skipped, the index in the list no longer says where an actor came from, and some consumers may attach meaning to being actor 1 rather than actor 3. Slot keeps that information without forcing empty entries on everyone else.

Take a notification with Actor1Id 42 and Actor1Type "Operator", nothing in the second position, a null Actor3Id with Actor3Type "Door", and nothing after that. Today a loop body guarded by HasValue, copied once per position, sees only the actor with id 42. With GetActors the result has two entries: Slot 1 with Id 42 and Type "Operator", then Slot 3 with a null Id and Type "Door". If all five positions are unset, the result is an empty list rather than null, so a foreach needs no guard.

Some details follow from the int? and from when the values are read. An id of 0 counts as in use, because HasValue is true for it; I do not want to guess that 0 means "none". A type made only of spaces also counts, since IsNullOrEmpty does not trim. The method reads all the properties and calls ToList before it returns, so the list is a snapshot: setting Actor2Id afterwards does not change a list that was already obtained. That is easier to reason about than a lazy sequence over mutable properties, and the cost for five elements is negligible.

A test should pin down the gap case above, including the Slot values and the order, as well as an actor with only an id, an actor with only a type, an id of 0, and the empty result. It should also fill all five positions with distinct values, because the likeliest mistake in this code is a copied line that pairs one position's id with another position's type. Before merging I would check that the names NotificationActor and GetActors are not already used in the ProtectorNet.Notifications namespace.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ProtectorNet.Notifications
 {
     /// <summary>
-    /// Up to five actors each pair an optional id with a type. Only Title, SourceId, SourceType,
+    /// Up to five actors each pair an optional id with a type; use
+    /// <see cref="NotificationActorExtensions.GetActors"/> to list them. Only Title, SourceId, SourceType,
     /// PanelEvent and PanelEventType are read-only here.
     /// </summary>
     public interface INotification
@@ -16,6 +19,9 @@
         int? SourceId { get; }
         string SourceType { get; }
 
+        /// <summary>
+        /// Actor slots are numbered 1 to 5. A slot is in use when it has an id or a non-empty type.
+        /// </summary>
         int? Actor1Id { get; set; }
         string Actor1Type { get; set; }
 
@@ -70,4 +76,41 @@
         string CameraAssociationDevice { get; set; }
         string CameraAssociationTime { get; set; }
     }
+
+    /// <summary>
+    /// One actor of a notification. Slot is the number (1 to 5) of the properties it was read from.
+    /// </summary>
+    public struct NotificationActor
+    {
+        public NotificationActor(int slot, int? id, string type)
+        {
+            Slot = slot;
+            Id = id;
+            Type = type;
+        }
+
+        public int Slot { get; }
+        public int? Id { get; }
+        public string Type { get; }
+    }
+
+    public static class NotificationActorExtensions
+    {
+        /// <summary>
+        /// Returns a snapshot of the actor slots in use, in slot order. Empty if there are none.
+        /// </summary>
+        public static IReadOnlyList<NotificationActor> GetActors(this INotification notification)
+        {
+            var slots = new[]
+            {
+                new NotificationActor(1, notification.Actor1Id, notification.Actor1Type),
+                new NotificationActor(2, notification.Actor2Id, notification.Actor2Type),
+                new NotificationActor(3, notification.Actor3Id, notification.Actor3Type),
+                new NotificationActor(4, notification.Actor4Id, notification.Actor4Type),
+                new NotificationActor(5, notification.Actor5Id, notification.Actor5Type)
+            };
+
+            return slots.Where(actor => actor.Id.HasValue || !string.IsNullOrEmpty(actor.Type)).ToList();
+        }
+    }
 }
